Choosing the mock receiver from the options menu on the GNSS connection screen starts at once and drops whatever receiver is connected, with no question asked. One stray tap in that menu can cost a user a working connection in the field. Please ask for confirmation before anything is disconnected, and say in the question that a connected device will be cut off. Ask every time, even with nothing connected. Declining, pressing back or leaving the screen while the question is open must leave the current connection alone. Accepting should connect the mock just as it does today.

The options handler first passes the selection to the base class, then reads the menu entry into mi. If the entry is MockConnect, it creates a CustomProgressDialog, sets its message and calls Progress.Show(MockConnect). Nothing stands between the tap and the work. The comment at the top of MockConnect says that any current connection is ended through GlobalData.CommDisconnect before the mock is connected, so the cost of the tap is paid before the mock has been tried at all.

That is the real problem. The mock is a convenience for trying the application without hardware, while the thing it displaces may be a live receiver that took some effort to pair and connect. An options menu is also a place where a finger easily lands on the wrong entry. The user gets a progress dialog as the only sign that something happened, and by then the disconnection is already under way.

I considered changing the order instead: connect the mock first, and disconnect the old receiver only if that succeeds. It would protect against a failed mock attempt, but not against the stray tap, because a mock with no Bluetooth device probably succeeds nearly always. It also assumes that two controls can be alive together and that the disconnect call would not touch the new one, which would have to be checked elsewhere. Asking first addresses the cause directly and leaves the connection sequence as it is.

The question belongs between the menu handler and the progress dialog. If I asked inside MockConnect, the progress dialog would already be on screen behind the question, claiming that a connection is being made while the user is still deciding. So the handler only opens the confirmation, and the three statements that create and show the progress dialog move, unchanged, to the code that runs when the user accepts.

For the dialog I use the platform's AlertDialog, since Android.App and Android.Content are already imported and the class has everything needed. MesBox may well offer some kind of question box, but the only things I can rely on around these lines are ShowUnexpected and ShowToast, and guessing at another method would be careless. The button captions come from the platform's own Ok and Cancel strings, so they follow the device language without any new resource.

The message itself is different. The existing progress text comes from AppResources, and ideally this one would too, but adding an entry there means touching another file. I keep the text in one private constant in this class, in Japanese like the comments around it. The drawback is honest enough: users of another language will see a Japanese question until the text moves into the shared resources. A single constant makes that later move small.

I also have to decide whether to ask when no receiver is connected. Skipping the question then would be slightly nicer for someone who uses the mock all day. It would need a reliable test for being connected, though, and a stored control that is not null probably does not prove that, because it may linger after a disconnect. A wrong answer there would silently bring back the very behaviour I want to remove. So the question is always asked, and the wording says that a device is disconnected if one is connected, which is true in both situations.

Take a user with a receiver connected who taps the mock entry by mistake. Under the present lines, mi equals MockConnect, Progress is created and shown, MockConnect runs, and the receiver is disconnected. Under the new lines, the same tap sets mi to the same value but only opens the question. If the user presses Cancel, the empty negative handler runs, the dialog closes, and neither Progress nor MockConnect is touched, so the receiver stays connected.

If the same user does want the mock and presses OK, the accept handler creates the progress dialog with AppResources.Communications_Connecting as its message and calls Progress.Show(MockConnect), exactly the calls the menu handler makes now. From there the outcome is the same as today, one tap later. Any other menu entry, or a selection that GetMenuItem does not recognise, fails the condition as before and opens nothing.

The dialog needs a small amount of state. I hold it in a field, mockConfirmDialog, so that a second selection while it is open does not stack another copy on top. The field is set only after Show returns: if Show throws, the field stays null and the next selection can try again instead of being blocked for good. The dismiss event clears it on every way out, whether by button, by back or by a touch outside. It clears the field only if it still holds that same dialog, because the event can arrive late, after a newer one has been opened.

Leaving the screen is the case that is easy to overlook. A plain AlertDialog belongs to the activity window, and if the view goes away beneath it, for instance on rotation, the window leaks and an answer could arrive for a screen that no longer exists. I therefore override OnDestroyView to take the dialog down before calling the base implementation. That fits the request, since walking away from the question is not consent. The screen does not reopen the question afterwards; the user can simply choose the entry again.

There is one narrow ordering to cover there. A button press is delivered through the message queue, so the view can be destroyed between the touch and the accept handler. OnDestroyView clears the field before dismissing, and the accept handler returns at once when the field is null, so a withdrawn question can never start a connection. In the normal case the click is delivered before the dismiss notification, so the field is still set when OK is handled. Checking the activity for null would be weaker, because a fragment can lose its view while its activity remains.

Errors follow the habit of the class. Anything thrown while building the question surfaces in the menu handler's existing catch and goes to MesBox.ShowUnexpected. The accept handler runs from a dialog callback, outside that catch, so it has its own with the same call, and so does OnDestroyView, which still calls the base method even if dismissing fails. The comments that describe the menu entry as starting a connection need correcting, and so does the summary at the top of the file.

A test on a device or emulator should pin down the boundary between asking and acting. With a receiver connected, Cancel, back and a rotation while the question is open must each leave it connected, with no progress dialog shown. OK must show the progress dialog and connect the mock. Choosing the entry again after a refusal must bring the question back, which proves that the field is cleared. Finally, with nothing connected the question must still appear before the mock connects.

@@ -1,7 +1,9 @@
 /*
  * GNSS connection menu under communication management. A row tap either connects from Bluetooth
  * history through the base class, opens the Bluetooth device picker, or opens serial port
- * selection. The options menu can connect a mock receiver instead. MockConnect disconnects
+ * selection. The options menu can connect a mock receiver instead, after a confirmation dialog,
+ * because doing so ends the current connection. Declining, pressing back or leaving the screen
+ * while the dialog is open changes nothing. Once the user accepts, MockConnect disconnects
  * whatever is connected and connects a mock GNSSControl with no Bluetooth device. On success it
  * attaches the application connection handler and stores the control on the application, and
  * unlike the base DoWork it leaves this screen open.
@@ -26,6 +28,24 @@
     /// </summary>
     public class UtilityCommSubMenuGNSSFragment : BaseUtilityCommGNSSFragment
     {
+        #region [定数]
+
+        /// <summary>
+        /// モック接続の確認メッセージ
+        /// </summary>
+        private const string MockConfirmMessage = "接続中の機器がある場合は切断して、モックに接続します。\nよろしいですか?";
+
+        #endregion
+
+        #region [フィールド]
+
+        /// <summary>
+        /// 表示中のモック接続確認ダイアログ (表示していない場合は null)
+        /// </summary>
+        private AlertDialog mockConfirmDialog;
+
+        #endregion
+
         #region [メソッド]
 
         /// <summary>
@@ -87,6 +107,30 @@
         }
 
         /// <summary>
+        /// 画面の破棄時に発生します。
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            try
+            {
+                // Leaving the screen counts as declining. The field is cleared first so that a
+                // button press still waiting in the queue is ignored.
+                AlertDialog dialog = mockConfirmDialog;
+                mockConfirmDialog = null;
+                if (dialog != null)
+                {
+                    dialog.Dismiss();
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
         /// オプションメニューの項目選択時に発生します。
         /// </summary>
         /// <param name="sender">このメソッドを呼び出したオブジェクト</param>
@@ -101,15 +145,69 @@
                 // モックへ接続
                 //-----------------------------
                 UtilityCommSubMenuGNSSView.OptionMenuItem mi = 0;
-                // mi starts at 0 and is filled by GetMenuItem. Only the MockConnect entry starts a
-                // connection; the base handler has already seen the selection.
+                // mi starts at 0 and is filled by GetMenuItem. Only the MockConnect entry asks for
+                // a mock connection; the base handler has already seen the selection.
                 if (SelectItemData.GetMenuItem<UtilityCommSubMenuGNSSView.OptionMenuItem>(sender, ref mi) && mi == UtilityCommSubMenuGNSSView.OptionMenuItem.MockConnect)
                 {
-                    // 進捗を表示
-                    Progress = new CustomProgressDialog(this.Activity);
-                    Progress.Message = AppResources.Communications_Connecting;
-                    Progress.Show(MockConnect);
-                }
+                    // 接続前に確認する
+                    ConfirmMockConnect();
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// モックに接続してよいかを確認します。
+        /// </summary>
+        private void ConfirmMockConnect()
+        {
+            // 確認中の場合は二重に表示しない
+            if (mockConfirmDialog != null)
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this.Activity);
+            builder.SetMessage(MockConfirmMessage);
+            builder.SetPositiveButton(Android.Resource.String.Ok, OnMockConfirm_Accepted);
+            builder.SetNegativeButton(Android.Resource.String.Cancel, delegate { });
+
+            AlertDialog dialog = builder.Create();
+            // Raised for every way of closing the dialog. It can arrive late, so a newer dialog
+            // must not be cleared by it.
+            dialog.DismissEvent += (s, args) =>
+            {
+                if (mockConfirmDialog == dialog)
+                {
+                    mockConfirmDialog = null;
+                }
+            };
+            dialog.Show();
+            mockConfirmDialog = dialog;
+        }
+
+        /// <summary>
+        /// モック接続の確認で OK が選択された時に発生します。
+        /// </summary>
+        /// <param name="sender">このメソッドを呼び出したオブジェクト</param>
+        /// <param name="e">イベント発生時の状態を格納しているクラス</param>
+        private void OnMockConfirm_Accepted(object sender, DialogClickEventArgs e)
+        {
+            try
+            {
+                // 画面の破棄により確認が取り消されている場合は何もしない
+                if (mockConfirmDialog == null)
+                {
+                    return;
+                }
+
+                // 進捗を表示
+                Progress = new CustomProgressDialog(this.Activity);
+                Progress.Message = AppResources.Communications_Connecting;
+                Progress.Show(MockConnect);
             }
             catch (Exception ex)
             {
@@ -122,8 +220,8 @@
         /// </summary>
         private async void MockConnect()
         {
-            // Any current connection is ended through GlobalData.CommDisconnect before the mock is
-            // connected.
+            // Runs only after the user has accepted the confirmation. Any current connection is
+            // ended through GlobalData.CommDisconnect before the mock is connected.
             try
             {
             //------------------
